The PIN dialog only ever shows asterisks in its PIN box, so someone who mistypes a character has no way to see it and must clear the box and start over. We want a caller to be able to ask, when it creates the dialog, for a check box that lets the user switch the PIN between masked and readable text while typing. The typed PIN and caret position must survive the switch, and every load must start masked. Dialogs created the way they are today must look and behave exactly as they do now.

The PIN box is set up once, in InitializeComponent, with PasswordChar fixed at '*'. I see nothing in the lines I am working on that gives the user a way to look behind that mask. The header comment describes a dialog that collects a PIN and optionally a name, and the only choice the constructor offers is whether the name field appears. So a person who suspects a wrong key can only count asterisks.

Take a user who means to type 1234 and types 1243. Under the present lines the box shows four asterisks in both cases, and the user learns of the slip only after pressing OK, once whatever consumes the PIN turns it down. With the new check box ticked, the same box shows 1243, the user corrects the last two characters, and unticking it brings back four asterisks over 1234.

The first decision is whether every dialog gets the check box or only those that ask for it. The program already creates this form with a single argument, the flag for the name field, then sets PinNo, Information and the name label, and afterwards reads PinNo, Information and Status back. Nothing there says that caller wants a new control on its screen. I make it opt-in, so the existing construction keeps its present appearance.

The constructor is the natural place for the option, because isUserNameInput already works that way: it is stored before InitializeComponent and Load turns it into Visible. I add a second constructor taking both flags and let the one-argument form delegate to it with false. A settable property would also do, but it would raise the question of what happens when it changes after the form has loaded. Following the existing flag avoids that question and keeps the two options symmetrical.

I keep the one-argument constructor as a real overload instead of giving the new parameter a default value. Source callers would compile either way, but an assembly built against the old signature would no longer find it if the parameter were merely optional. The overload costs a few lines and leaves the existing signature in place. Its body is empty, so all the initialisation stays in one constructor and the two cannot drift apart.

For the switch itself, TextBox treats a PasswordChar of '\0' as no mask, so the handler only has to assign '\0' or the mask character. The text is never copied or rewritten, which means a half-typed PIN survives any number of toggles. I considered a second, unmasked box laid over the first, but then two controls would hold the PIN, and both OK and Load would have to keep them in step. One box with a changing mask is much simpler.

The asterisk would then be needed in two places, the control setup and the handler that restores it. I give it a private constant, PinMaskChar, and use it in both, so the mask the user gets back after unticking is always the one the dialog started with. The visible character does not change. It remains '*' for every caller, whichever constructor is used.

There is a subtler effect on the input method editor. The box asks for ImeMode.Off, which turns the IME off but lets the user switch it on again. As far as I know, Windows Forms disables the IME altogether while a password character is set, so today Off probably never matters. Once the mask is lifted it would, and a user could enter full-width digits that look right and are not. Setting ImeMode.Disable keeps the box under the same rule in both states.

Focus needs care too. The header says Enter in either box works as OK, and clicking a check box takes the focus away from both. If the focus stayed there, a user who ticks the box, reads the PIN and presses Enter would probably see nothing happen. The handler therefore sends the focus back to pinBox after each toggle. It does so even when the user came from the name box, which I accept, since someone revealing the PIN is most likely about to correct it.

Returning the focus should not disturb the caret. The handler reads SelectionStart and SelectionLength before it touches anything and selects the same range again at the end. With 1243 in the box and the caret after the second character, ticking the box leaves SelectionStart at 2 and SelectionLength at 0, so the user carries on in the same spot. Without that step I would be relying on how the control treats its selection on regaining focus.

For the keyboard, I set TabStop to false on the check box so that Tab still leads from the PIN box, TabIndex 0, past the new control. Keyboard users get a mnemonic instead: the caption is 表示(&V), so Alt+V toggles it. When the option is off the control is invisible, and an invisible control does not answer its mnemonic, so the shortcut does not exist in dialogs that never asked for it. One corner remains: pressing the mouse on the check box and releasing it elsewhere leaves the focus there without a toggle, which I consider harmless.

Load has to reset the state. The header promises that Load clears both boxes each time the form loads, and a reused instance should not come up readable because the previous user left the check box ticked. Setting Checked to false there runs the handler if the box was ticked, and that restores the mask. On a first load Checked is already false, no event fires, and the mask from InitializeComponent stands. The handler's Focus call does no damage during Load even if the control cannot take focus yet.

On the layout side, pinBox starts at x 170 and is 117 wide, so it ends at 287. Placing the check box at x 295, y 100 puts it just to the right, roughly centred on the 29-pixel height of the box. The caption is short, so it should fit the width of the form, though that is worth one look on a real screen with enlarged fonts. The header comment also has to mention the new constructor choice and the masked start, otherwise it would describe only part of what the constructor and Load do.

A test should create the dialog with both flags true, show it, put 1234 in the PIN box and tick the check box, then expect PasswordChar to be '\0', the text still 1234 and the selection unchanged. Unticking must bring back '*'. A second case should load an instance again after it was left ticked and expect it masked. A third should use the one-argument constructor and expect the check box not to be visible, since that is the promise made to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Collects a PIN and, optionally, a person's name, and reports the outcome through Status, PinNo
- * and Information["name"]. The constructor decides whether the name field is shown, and Load
- * clears both boxes and sets Status to false each time the form loads. OK, pressed as a button or
+ * and Information["name"]. The constructor decides whether the name field is shown and whether a
+ * check box for showing the PIN in plain text is offered. Load clears both boxes, masks the PIN
+ * and sets Status to false each time the form loads. OK, pressed as a button or
  * by Enter in either box, rejects a name containing any of six markup characters and treats a
  * blank PIN as no input. Otherwise it stores the PIN and name, sets Status true and closes. Cancel
  * and any other close leave Status false; isOkButtonClick lets FormClosing tell an OK close apart
@@ -42,15 +43,35 @@
         private System.Windows.Forms.Label pinString;
         private System.Windows.Forms.Label tantoString;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.CheckBox showPinCheck;
+
+        /// <summary>PIN番号を隠すときに表示する文字</summary>
+        private const char PinMaskChar = '*';
+        /// <summary>PIN番号の表示切替を行えるかどうかのフラグ</summary>
+        private bool isPinRevealable = false;
 
         /// <summary>
         /// コンストラクタ.
         /// </summary>
         /// <param name="argIsUserNameInput">ユーザ名入力を行うかどうかのフラグ</param>
         public PinInputForm(bool argIsUserNameInput)
-        {
-            // Stored before InitializeComponent; Load applies it to the name controls' Visible.
+            : this(argIsUserNameInput, false)
+        {
+            // Callers of this overload get the dialog without the check box for showing the PIN.
+        }
+
+        /// <summary>
+        /// コンストラクタ.
+        /// <p>PIN番号の表示切替チェックボックスを使用するかどうかも指定します。</p>
+        /// </summary>
+        /// <param name="argIsUserNameInput">ユーザ名入力を行うかどうかのフラグ</param>
+        /// <param name="argIsPinRevealable">PIN番号の表示切替を行えるかどうかのフラグ</param>
+        public PinInputForm(bool argIsUserNameInput, bool argIsPinRevealable)
+        {
+            // Both are stored before InitializeComponent; Load applies them to the Visible of the
+            // name controls and of the check box.
             isUserNameInput = argIsUserNameInput;
+            isPinRevealable = argIsPinRevealable;
             this.InitializeComponent();
             // Makes sure Information["name"] exists and is empty until OK stores a value.
             information = new Dictionary<string, string>()
@@ -148,6 +169,13 @@
             tantoBox.Visible = isUserNameInput;
 
             tantoString.Visible = isUserNameInput;
+
+            // A reused instance may have been left ticked. Clearing the tick raises
+            // CheckedChanged, which puts the mask back; on a first load nothing changes.
+            showPinCheck.Checked = false;
+
+            // While hidden, the check box does not react to its Alt+V mnemonic either.
+            showPinCheck.Visible = isPinRevealable;
 
 
         }
@@ -315,6 +343,42 @@
             }
         }
 
+        /// <summary>
+        /// PIN番号の表示切替チェックボックスの状態が変わったとき発生するイベント (イベント ハンドラ).
+        /// <list type="table">
+        ///     <item>
+        ///         <description>チェックあり</description>
+        ///         <description>PIN番号をそのまま表示します。</description>
+        ///     </item>
+        ///     <item>
+        ///         <description>チェックなし</description>
+        ///         <description>PIN番号を隠します。</description>
+        ///     </item>
+        /// </list>
+        /// </summary>
+        /// <param name="sender">この呼び出しの送信元を示すオブジェクト。</param>
+        /// <param name="e">このイベントのデータを格納している EventArgs。</param>
+        private void ShowPinCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            // Read before the focus moves, so the user can go on typing at the same position.
+            int selectionStart = this.pinBox.SelectionStart;
+            int selectionLength = this.pinBox.SelectionLength;
+
+            if (this.showPinCheck.Checked)
+            {
+                // '\0' tells the TextBox to show its text without a mask.
+                this.pinBox.PasswordChar = '\0';
+            }
+            else
+            {
+                this.pinBox.PasswordChar = PinMaskChar;
+            }
+
+            // The focus goes back to the PIN box, where Enter works as OK.
+            this.pinBox.Focus();
+            this.pinBox.Select(selectionStart, selectionLength);
+        }
+
         private void TantoBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -391,19 +455,32 @@
             this.pinString = new System.Windows.Forms.Label();
             this.tantoString = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.showPinCheck = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // pinBox
             // 
             this.pinBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.pinBox.Font = new System.Drawing.Font("MS UI Gothic", 16F);
-            this.pinBox.ImeMode = System.Windows.Forms.ImeMode.Off;
+            this.pinBox.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.pinBox.Location = new System.Drawing.Point(170, 93);
             this.pinBox.Name = "pinBox";
-            this.pinBox.PasswordChar = '*';
+            this.pinBox.PasswordChar = PinMaskChar;
             this.pinBox.Size = new System.Drawing.Size(117, 29);
             this.pinBox.TabIndex = 0;
             this.pinBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PinBox_KeyDown);
+            // 
+            // showPinCheck
+            // 
+            this.showPinCheck.AutoSize = true;
+            this.showPinCheck.Location = new System.Drawing.Point(295, 100);
+            this.showPinCheck.Name = "showPinCheck";
+            this.showPinCheck.Size = new System.Drawing.Size(66, 16);
+            this.showPinCheck.TabIndex = 7;
+            this.showPinCheck.TabStop = false;
+            this.showPinCheck.Text = "表示(&V)";
+            this.showPinCheck.UseVisualStyleBackColor = true;
+            this.showPinCheck.CheckedChanged += new System.EventHandler(this.ShowPinCheck_CheckedChanged);
             // 
             // oKButton
             // 
@@ -481,6 +558,7 @@
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.oKButton);
             this.Controls.Add(this.pinBox);
+            this.Controls.Add(this.showPinCheck);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "PinInputForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
